Pedestrians can only treat their path as a closed ring. After the last point they always head for the first one, so on an open path, such as a pavement with a corner in it, they cut straight across whatever lies between the two ends. Scene and mission authors need to choose, per pedestrian, what happens at the end of the path: start over as today, walk back the way it came, or stay at the last point. Pedestrians for which nothing is chosen must behave exactly as they do now.

The walking logic decides where to go next in a single expression. When the pedestrian is closer than 0.5 to its target, the index becomes (actualPathPointIndex+1)%actualIndividualPath.pathPointList.Count. The modulo is the whole policy for the end of a path: the last point is always followed by the first. That is right for a path drawn as a loop around a block and wrong for any path that has two real ends.

Take an open path with three points at (0,0), (10,0) and (10,10) on the ground plane, an L around a building corner. At index 2 the present expression gives (2+1)%3, which is 0, so the next target is (0,0). The pedestrian leaves the pavement and walks the diagonal of about 14 units through the corner. The only way round that today is to place every intermediate point a second time in reverse order, which is tedious and easy to get out of step when the path is adjusted.

Turning back solves this case, but a second need sits next to it: somebody who walks to a spot and stays there, for instance at a bus stop or a shop front. The modulo cannot express that either. Since both are answers to the same question, I prefer one setting with three values over two booleans, which would allow a contradictory combination of turning back and stopping. An enum nested in the class keeps the names out of the namespace and shows up as a drop-down in the inspector.

The setting belongs on the pedestrian and not on the path, at least for this need. Two people under the same path may reasonably behave differently, one strolling up and down and the other walking to the end and waiting. It also keeps the work within the class that owns the index. A path-wide default could come later, but it would need a rule for which of the two wins, and nothing here calls for that yet.

The default has to be Loop. The scenes that create pedestrians do it with AddComponent and set nothing on the component afterwards, so they get whatever the initializer says. Loop is also the first enum value, so zero and the default mean the same thing. In that mode the new method returns the very same modulo expression, so those pedestrians take the same targets in the same order. The setting is read each time a point is reached, which means code can assign it right after AddComponent and have it count, even though Awake has already run by then.

Turning back needs one more piece of state, because at a middle point the index alone does not say which way the pedestrian is going. I add pathStep, 1 towards the last point and -1 towards the first. On the L above, arriving at index 2 sets pathStep to -1 and gives 1; arriving at 1 gives 0; arriving at 0 sets it to 1 and gives 1 again. Testing the ends with >= and <= before adding the step means the result always lies inside the list.

A path with one point is the case that would go wrong without care. Index 0 is then both the first and the last, so the first test would set the step to -1 and the result would be -1, the value that the field starts with before any point is chosen. I return 0 early when lastIndex is 0. Loop already copes, since (0+1)%1 is 0, and Stop gives Mathf.Min(1,0), also 0.

Stop needs no extra flag. At index 2 of the L, Mathf.Min(3,2) is 2, so the target remains the last point. While the pedestrian is within 0.5 of it, the arrival branch runs and Move is not called, so it stands still. If something shifts it further away, the else branch walks it back at walkingSpeed, which is what I would want from someone waiting at a spot.

Fleeing fits in without special treatment. The class comment says that after a scare the pedestrian goes back to the nearest point of its path. From there a stopping pedestrian carries on to the end, and one that turns back keeps the direction it had, because pathStep is left alone. I considered resetting it to 1, but a person on the way home who gets startled has no reason to reverse. The class comment itself should mention the end of the path, since it describes the route and would otherwise omit the new choice.

Tests should pin down the sequence of targets for a three-point path: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0, 1 for TurnBack and 0, 1, 2, 2 for Stop. A one-point path should stay at 0 in every mode, and a two-point path should alternate under both Loop and TurnBack. One more check is that a freshly added component reports Loop.

@@ -1,14 +1,24 @@
 /*
  * A pedestrian. It walks the IndividualPath it was placed under, point after point, starting at
- * the nearest one. Inside a scary zone it runs straight away from the zone's centre, and a second
- * after the zone no longer touches it, it walks back to the nearest point of its path. A dead
- * pedestrian does not move.
+ * the nearest one. At the end of the path it starts over at the first point, turns back or stops,
+ * as pathEndBehaviour says. Inside a scary zone it runs straight away from the zone's centre, and
+ * a second after the zone no longer touches it, it walks back to the nearest point of its path. A
+ * dead pedestrian does not move.
  */
 using UnityEngine;
 using RALNEVAN.Generic;
 
 namespace RALNEVAN.PACS{
 	public class PedestrianIndividual : GenericIndividual {
+
+		public enum PathEndBehaviour {
+			// Goes from the last point straight to the first one, for closed paths
+			Loop,
+			// Walks the same points in reverse order, and turns again at the first one
+			TurnBack,
+			// Stays at the last point
+			Stop
+		}
 
 		private float walkingSpeed=1.5f;
 		private float runningSpeed=5f;
@@ -18,6 +28,12 @@
 
 		private Vector3 scaryPosition=Vector3.zero;
 		private float scaredTimer=0f;
+
+		// May be set in the inspector, or by a mission at any time
+		public PathEndBehaviour pathEndBehaviour=PathEndBehaviour.Loop;
+
+		// Only used by TurnBack: 1 walks towards the last point, -1 towards the first one
+		private int pathStep=1;
 
 		void Awake () {
 			// Taken now, because a mission may move the pedestrian out of its path later
@@ -61,7 +77,7 @@
 			target.y=transform.position.y;
 
 			if (Vector3.Distance(transform.position,target)<0.5f) {
-				actualPathPointIndex=(actualPathPointIndex+1)%actualIndividualPath.pathPointList.Count;
+				actualPathPointIndex=GetNextPathPointIndex();
 			}
 			else {
 				Move(target,walkingSpeed);
@@ -78,6 +94,31 @@
 			return nearestIndex;
 		}
 
+		int GetNextPathPointIndex () {
+			int lastIndex=actualIndividualPath.pathPointList.Count-1;
+
+			switch (pathEndBehaviour) {
+				case PathEndBehaviour.TurnBack:
+					// A single point is both ends at once, there is nowhere to turn to
+					if (lastIndex==0) {
+						return 0;
+					}
+					if (actualPathPointIndex>=lastIndex) {
+						pathStep=-1;
+					}
+					else if (actualPathPointIndex<=0) {
+						pathStep=1;
+					}
+					return actualPathPointIndex+pathStep;
+
+				case PathEndBehaviour.Stop:
+					return Mathf.Min(actualPathPointIndex+1,lastIndex);
+
+				default:
+					return (actualPathPointIndex+1)%actualIndividualPath.pathPointList.Count;
+			}
+		}
+
 		void Move (Vector3 target,float speed) {
 			Vector3 direction=target-transform.position;
 			direction.y=0f;
